The round-trip test and the field of view test both describe the same sensor and lens, but each writes the numbers out by hand, and the expected values repeat them again. Swapping in another camera means finding every copy, and a missed one fails for a confusing reason. The test camera should be described once, with every existing check kept as strict as it is now.

The round-trip test builds a Sensor from 3.76, 43.8566, 32.9, 11664 and 8750 and passes 150.1 twice, once to FieldOfView and once to HwCameraConfiguration. The field of view test builds a Sensor from the same five numbers with the same 150.1. The expectations then repeat some of them: 11664 in the tuple compared after reading, and 8750, 0.00376 and 150.1 in the height formula. The pixel size even appears in two units, 3.76 for the constructor and 0.00376 in the formula, and nothing but the reader's arithmetic ties them together.

I want named constants for the pixel size, the two pixel counts and the focal length, plus a small factory for the sensor. Each test still constructs its own FieldOfView. I could go further and have one helper return a complete HwCameraConfiguration, with the field of view test reading Fov from it, but that would route a check of the FieldOfView constructor through another type. A factory also suits me better than a static Sensor instance: both tests get a fresh object, so I need not check whether Sensor can be modified. Within the round trip, the field of view and the configuration keep sharing one sensor object, as they do today.

The expectations need care, because sharing inputs must not turn them into tautologies. For the pixel width after reading, I compare with the constant and not with the Sensor property of the camera that was written; otherwise a constructor that stored the wrong width could go unnoticed. The 16.62 degree width stays a literal, so one angle is still worked out independently of the shared values. The millimetre sizes 43.8566 and 32.9 also stay literal, with a comment saying how they follow from the pixel counts, since the constructor takes them as separate arguments.

Take a change of width from 11664 to 14204 in the round trip's constructor alone. Under the present lines the tuple still expects 11664, so the assertion fails although reading and writing may be fine, and the other test quietly keeps describing the older sensor. With one constant, the constructor argument and the tuple move together, while the literal 16.62 and the millimetre width still have to be reconsidered, which is right. With today's numbers nothing moves: the width expectation is 16.62 to two decimals, and the height formula gives about 12.51 degrees both ways.

The one numeric detail is the unit conversion. The height expectation becomes pixels times 3.76 divided by 1000, where it is now pixels times 0.00376. That can differ at most in the last bits of a double, far below the nine decimals compared. The comment beside the assertions should refer to the named height instead of repeating 8750. No new case is needed, since the two tests already pin what matters here: the width and field of view that survive the round trip, and both angles.

@@ -27,8 +27,8 @@
         nir.Name = "N";
         nir.ColorType = CameraColor.NIR;
         nir.Orientation = CameraOrientation.Rotate90;
-        var sensor = new Sensor(3.76, 43.8566, 32.9, 11664, 8750);
-        nir.HwCameraConfiguration = new HwCameraConfiguration("cam", new FieldOfView(sensor, 150.1), sensor, 0, 150.1);
+        var sensor = CreateSensor();
+        nir.HwCameraConfiguration = new HwCameraConfiguration("cam", new FieldOfView(sensor, FocalLengthMm), sensor, 0, FocalLengthMm);
 
         var json = JsonSerializer.Serialize(new List<CameraSystemConfiguration> { system, new() { Name = "Spare" } });
         var read = JsonSerializer.Deserialize<List<CameraSystemConfiguration>>(json);
@@ -37,7 +37,9 @@
         var cameras = read[0].Cameras;
         // The read list has N first, so cameras[0] is N and cameras[1] is L.
         Assert.Equal(new[] { "N", "L" }, cameras.Select(c => c.Name));
-        Assert.Equal((CameraColor.NIR, CameraOrientation.Rotate90, 11664), (cameras[0].ColorType, cameras[0].Orientation, cameras[0].HwCameraConfiguration.Sensor.PixelsWidth));
+        Assert.Equal(
+            (CameraColor.NIR, CameraOrientation.Rotate90, PixelsWidth),
+            (cameras[0].ColorType, cameras[0].Orientation, cameras[0].HwCameraConfiguration.Sensor.PixelsWidth));
         Assert.Equal(nir.HwCameraConfiguration.Fov.WidthDegree, cameras[0].HwCameraConfiguration.Fov.WidthDegree);
         Assert.Equal((CameraPosition.Left, -90.0, 1), (cameras[1].Position, cameras[1].Yaw, cameras[1].Id));
         // Read cameras are linked to their system and the id count continues after them.
@@ -58,11 +60,21 @@
     [Fact]
     public void FieldOfViewComesFromSensorSizeAndFocalLength()
     {
-        var fov = new FieldOfView(new Sensor(3.76, 43.8566, 32.9, 11664, 8750), 150.1);
+        var fov = new FieldOfView(CreateSensor(), FocalLengthMm);
 
-        // The sensor is 11664 px × 0.00376 mm = 43.86 mm wide, and 2·atan(43.86 / 2 / 150.1) ≈
-        // 16.62°. The height check uses the same formula with 8750 px.
+        // The sensor is 43.86 mm wide, and 2·atan(43.86 / 2 / 150.1) ≈ 16.62°. That value is worked
+        // out by hand; the height check uses the same formula with PixelsHeight.
+        var heightMm = PixelsHeight * PixelSizeUm / 1000;
         Assert.Equal(16.62, fov.WidthDegree, 2);
-        Assert.Equal(2 * Math.Atan(8750 * 0.00376 / 2 / 150.1) * 180 / Math.PI, fov.HeightDegree, 9);
+        Assert.Equal(2 * Math.Atan(heightMm / 2 / FocalLengthMm) * 180 / Math.PI, fov.HeightDegree, 9);
     }
+
+    // The sensor and lens that the tests above share.
+    private const double PixelSizeUm = 3.76;
+    private const int PixelsWidth = 11664;
+    private const int PixelsHeight = 8750;
+    private const double FocalLengthMm = 150.1;
+
+    // The sizes in millimetres are pixels × pixel size: 11664 × 0.00376 wide, 8750 × 0.00376 high.
+    private static Sensor CreateSensor() => new(PixelSizeUm, 43.8566, 32.9, PixelsWidth, PixelsHeight);
 }
